A signature name exposes only its own name and its full name. In forms where signature fields are grouped, as in "contract.buyer.sig1", callers must take the full name apart themselves to learn which group a signature belongs to, and hand-written splitting easily goes wrong on letter case, similar prefixes and periods inside a name. Let a signature name report its parent group, whether it is nested, whether it lies in a given group at any depth, and its path from the root. The answers must survive removal of the signature, and existing names, equality and hash codes must stay as they are.

The class gives a caller two strings, Name and FullName, and a HasSignature flag. For a signature field nested in a form, FullName carries the whole position of the field, because PDF forms join partial names with periods. Nothing in the class interprets that structure. A caller who wants every signature under "contract" has only the raw string to work with, and each caller has to write that string handling again.

That handling looks trivial but has several traps. A plain prefix test for "contract" also accepts "contracts.sig1". A case-sensitive test disagrees with Equals, which compares FullName with OrdinalIgnoreCase. Splitting at the last period is wrong when a partial name itself contains a period; the format discourages this, but a badly produced file may still have it. This class holds both Name and FullName, so it is the right place to settle these questions once.

I add a ParentName next to the existing names. Name and FullName are public readonly fields assigned in the constructors, so ParentName follows the same pattern, and both constructors fill it. It is an empty string for a top-level field and is never null. Therefore the members built on it can read its Length without a further check.

The alternative is to walk from the attached SignatureField to its parent field whenever somebody asks. I decide against it for two reasons. The second constructor takes only strings and attaches no field, so such a walk would have nothing to start from. In addition, PdfFileSignature calls SetSignatureField(null) on names in several of its operations, and a lookup through the field would then lose the answer. Deriving the parent from the strings at construction gives a value that lasts as long as FullName does.

FindParentName uses the name to find the cut. If fullName equals name, the field is top-level and the parent is empty. Otherwise, if fullName ends with a period followed by name, everything before that period is the parent. Only when neither holds, for instance because the name is empty, does it fall back to the last period. I use an ordinal, case-sensitive comparison here, since both strings should describe the same field and there is no reason to expect them to differ in case.

Take the name "sig1" with the full name "contract.buyer.sig1", which is 19 characters long. Today a caller gets exactly those two strings and nothing about "contract.buyer". With the new lines the suffix ".sig1" matches, the cut lies at 19 - 4 - 1 = 14, and ParentName is "contract.buyer". IsNested is true, and GetPath returns "contract", "buyer" and "sig1" in that order.

For that same signature, IsInGroup("contract") is true, because the parent is longer than the group name and has a period at index 8, and because the first eight characters match. IsInGroup("CONTRACT.Buyer") is also true, since the lengths are equal and the comparer ignores case. For "contracts.sig1" the parent is "contracts", whose character at index 8 is "s" and not a period, so IsInGroup("contract") is false. This is the case that a plain prefix test gets wrong.

IsInGroup works on ParentName and not on FullName. If it tested FullName, a top-level field whose name is "a.b" would count as a member of group "a" while its own ParentName is empty, and the two answers would contradict each other. It also means that a signature is not a member of a group with its own full name: IsInGroup("contract.buyer.sig1") is false for the first example, because that string is longer than the parent.

A null or empty group name gives false. One could argue that an empty string means the form root and should match everything, but a caller who wants all signatures does not need a group test. An accidentally empty filter that matches everything would be more harmful than one that matches nothing. The documentation comment states the choice, so a caller does not have to discover it by trial.

GetPath splits only ParentName and appends the rest of FullName as the last element, so a period inside the field's own name does not break it apart. A period inside a group's partial name still splits that group, since the strings alone cannot tell it from a separator. I accept this limit, because only the field tree could resolve it. For an empty full name the result is an empty array, and for a top-level field it is an array with the full name as its single element. Each call returns a new array, so a caller who changes it does not affect the object.

Group membership has to use the same notion of sameness as equality. If two names are equal but only one of them falls into a group, any grouping built on top becomes confusing. At present Equals spells out System.StringComparison.OrdinalIgnoreCase, and GetHashCode spells out System.StringComparer.OrdinalIgnoreCase separately. A third copy in IsInGroup would make it easier for them to drift apart, so I put the comparer into one NameComparer field that all three use.

That substitution does not alter any result. StringComparer.OrdinalIgnoreCase.Equals gives the same answer as string.Equals with the OrdinalIgnoreCase option, also when one or both strings are null. GetHashCode calls the same comparer as before, so hash codes are identical and a null FullName still fails there as it does today. The signatures of both methods are unchanged.

The constructors must not start to fail on input that they accept now. The second one assigns whatever it receives, including null, and the first one copies PartialName and FullName from the field without checking them. FindParentName therefore tests both arguments with string.IsNullOrEmpty before it uses them. With a null field the first constructor sets both names to empty strings, so ParentName becomes empty too. PdfFileSignature creates names from fields and reads Name and FullName, and all of that continues to compile and to yield the same values.

A test should pin down the nested example, a plain "sig1", and a top-level "a.b" whose ParentName must be empty. It should also cover a nested field named "b.c" under "a", where the parent must be "a" and the path "a", "b.c". For groups it needs the "contracts" case, a difference in letter case, an outer and an inner group, and null and empty arguments. One more test should call SetSignatureField(null) and check that ParentName still holds its value while HasSignature is false. Finally, two names that differ only in case should remain equal with equal hash codes.

@@ -5,20 +5,33 @@
 {
     /// <summary>
     /// Provides information about signature name for <see cref="PdfFileSignature"/> class
+    /// and about the place of the signature in the form field hierarchy
     /// </summary>
     public sealed class SignatureName
     {
+        // Separates the partial names in a full name, for example "contract.buyer.sig1".
+        private const char PathSeparator = '.';
+
+        // Shared by equality, hashing and group membership, which have to agree on letter case.
+        private static readonly System.StringComparer NameComparer = System.StringComparer.OrdinalIgnoreCase;
+
         private SignatureField signatureField;
 
         /// <summary>
-        /// Signature name
+        /// Signature name, normally the last part of <see cref="FullName"/>
         /// </summary>
         public readonly string Name;
 
         /// <summary>
-        /// Full name of the signature
+        /// Full name of the signature, including the names of the groups that contain it
         /// </summary>
         public readonly string FullName;
+
+        /// <summary>
+        /// Full name of the group that directly contains the signature, or an empty string for a
+        /// top-level signature
+        /// </summary>
+        public readonly string ParentName;
 
         /// <summary>
         /// A null field gives empty Name and FullName and no attached field, so HasSignature is
@@ -28,6 +41,7 @@
         {
             this.Name = signatureField != null ? signatureField.PartialName : string.Empty;
             this.FullName = signatureField != null ? signatureField.FullName : string.Empty;
+            this.ParentName = FindParentName(this.Name, this.FullName);
             this.SetSignatureField(signatureField);
         }
 
@@ -38,6 +52,7 @@
         {
             this.Name = name;
             this.FullName = fullName;
+            this.ParentName = FindParentName(name, fullName);
         }
 
         /// <summary>
@@ -46,6 +61,73 @@
         public bool HasSignature
         {
             get { return this.GetSignature() != null; }
+        }
+
+        /// <summary>
+        /// Determines whether the signature is contained in a group of form fields
+        /// </summary>
+        public bool IsNested
+        {
+            get { return this.ParentName.Length > 0; }
+        }
+
+        /// <summary>
+        /// Determines whether the signature lies in the specified group, directly or at any depth.
+        /// </summary>
+        /// <param name="groupName">Full name of the group; letter case is ignored.</param>
+        /// <returns>
+        /// true if the group contains the signature; false otherwise, also for a null or empty name.
+        /// </returns>
+        public bool IsInGroup(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName) || this.ParentName.Length < groupName.Length)
+            {
+                return false;
+            }
+            // The group name must end where a part of the parent name ends, so that "contract"
+            // does not match "contracts".
+            if (this.ParentName.Length > groupName.Length && this.ParentName[groupName.Length] != PathSeparator)
+            {
+                return false;
+            }
+            return NameComparer.Equals(this.ParentName.Substring(0, groupName.Length), groupName);
+        }
+
+        /// <summary>
+        /// Returns the parts of the full name, from the outermost group to the signature itself.
+        /// </summary>
+        /// <returns>A new array, which is empty if the full name is empty.</returns>
+        public string[] GetPath()
+        {
+            if (string.IsNullOrEmpty(this.FullName))
+            {
+                return new string[0];
+            }
+            if (!this.IsNested)
+            {
+                return new string[] { this.FullName };
+            }
+            string[] groups = this.ParentName.Split(PathSeparator);
+            string[] path = new string[groups.Length + 1];
+            groups.CopyTo(path, 0);
+            path[groups.Length] = this.FullName.Substring(this.ParentName.Length + 1);
+            return path;
+        }
+
+        private static string FindParentName(string name, string fullName)
+        {
+            // The full name of a top-level field is its own name, even if that contains a period.
+            if (string.IsNullOrEmpty(fullName) || fullName == name)
+            {
+                return string.Empty;
+            }
+            // Prefer to cut off the whole name, so that a period inside it is not a separator.
+            bool endsWithName = !string.IsNullOrEmpty(name)
+                && fullName.EndsWith(PathSeparator + name, System.StringComparison.Ordinal);
+            int end = endsWithName
+                ? fullName.Length - name.Length - 1
+                : fullName.LastIndexOf(PathSeparator);
+            return end > 0 ? fullName.Substring(0, end) : string.Empty;
         }
 
         internal SignatureField GetSignatureField()
@@ -112,7 +194,7 @@
             // Requires the exact runtime type, so objects of any other type are never equal.
             if (obj.GetType() != this.GetType()) return false;
             var other = (SignatureName)obj;
-            return string.Equals(this.FullName, other.FullName, System.StringComparison.OrdinalIgnoreCase);
+            return NameComparer.Equals(this.FullName, other.FullName);
         }
 
         /// <summary>
@@ -123,7 +205,7 @@
         /// </returns>
         public override int GetHashCode()
         {
-            return System.StringComparer.OrdinalIgnoreCase.GetHashCode(this.FullName);
+            return NameComparer.GetHashCode(this.FullName);
         }
 
         #endregion
